A lot number or serial number of exactly 20 characters, or internal company information of exactly 30, is accepted without a warning, yet its segment silently disappears from the barcode text. The form tells the user these fields may not exceed 20 and 30, so a value exactly at the limit should be encoded, and only longer ones left out. The limits must hold whichever way the text gets rebuilt: while typing in a field, or on leaving the manufacturer or product code box. The segment rules should also stop existing in several separate copies that can drift apart. Everything else should stay as it is.

The form and the builder disagree about what the longest legal value is. The comment on crownTextBox8_Leave says it warns only above 20 characters, and crownTextBox9_Leave tests for a length greater than 20 with a message saying a serial number cannot exceed 20. For the internal information field the test is greater than 30. A value of exactly 20 or 30 characters is therefore valid as far as the user is told.

The suffix builder draws the line one character earlier. In getCodes the "(10)" and "(21)" cases require a length above 0 and below 20, and the "(91)" case requires above 0 and below 30. At exactly the limit the condition is false, the case breaks without adding anything, and no message appears. The comments even record it, as 1–19 and 1–29, so the mismatch is written down but never reconciled with the warnings.

The result is worse than a refused entry, because what is lost is data on a label. A person who types a full-length lot number sees the segment present up to the nineteenth character and gone at the twentieth. If they do not look back at the preview, they can print a code without its lot number.

A concrete case: crownTextBox8 holds "ABCDEFGHIJ0123456789", which is 20 characters, and the other segment fields are empty. Under the present lines, 20 is not below 20, so getCodes returns an empty string. With the bound made inclusive, it returns "(10)ABCDEFGHIJ0123456789", provided "(10)" is in the sort list. With the final 9 removed the value has 19 characters, and both versions return "(10)" followed by those 19.

Going the other way, a 21-character lot number fails both the old and the new condition, so it stays out of the suffix. That is right, since the form warns about exactly that length. For "(91)" the same reasoning moves one step: 30 characters is dropped today and kept afterwards, while 31 is left out in both. The lower bound does not move, so an empty field still contributes nothing.

I could instead tighten the warnings so that they fire at 20 and 30. That would make the two sides agree, but it would refuse values the messages describe as allowed, and the wording would need to change too. For lot and serial numbers, 20 characters is also the length that the GS1 identifiers 10 and 21 permit. The warning has the right number and the builder has the wrong comparison, so the builder is what should give way.

The comparison is not in one place, though. createCodes, crownTextBox5_Leave and crownTextBox6_Leave each carry the whole loop again: the ordering by id, the switch, and all five cases with the same lengths and numeric tests. Correcting only getCodes would leave the other three dropping the segment, and the preview would then depend on which control the user touched last. That would be more confusing than today's consistent mistake.

I could change three comparisons in each of the four copies. It is the smallest change in behaviour, but it keeps the structure that makes such a correction easy to get half right. Since getCodes already takes no arguments, reads the same fields and returns the string the others build by hand, the simplest course is to let the three methods ask it for their suffix. No new helper is needed, and the rules for all five segments end up in one switch.

I compare the copies case by case before relying on that. Each sorts list_aiSort by id into a new list, and each handles "(11)", "(17)", "(10)", "(21)" and "(91)" with the same text boxes and the same conditions. None of them touches another control inside the loop. Replacing a loop with a call therefore gives the same suffix for every input except the lengths at the limit, where the wider bound applies. The date segments keep their exact six-character rule together with the cfunc.IsNumeric test.

The local data1 is worth keeping in all three methods. createCodes also has branches that write the suffix alone to crownTextBox3, as the comment after its loop explains, so it needs the value early and under a name. In the two Leave handlers the value is still computed at the same point, just before crownTextBox7 and crownTextBox3 are filled. Keeping the name leaves those following assignments alone and keeps the order of work as it is.

Other parts of the program call setSORT followed by createCodes when the user alters the segment order, and they need nothing new. createCodes keeps its name, signature and return type, and the suffix still follows the ids through getCodes. The one thing such a caller notices is that a lot, serial or internal value at its full length now takes its place in the sequence. Text for shorter values is unchanged.

Several comments become false with this and have to move along. The description inside getCodes should say 1–20 and 1–30, and the notes on the Leave handlers for the lot, serial and internal fields quote the old ranges as well. The summaries of crownTextBox5_Leave and crownTextBox6_Leave both speak of an inline suffix, which will no longer exist. The summary of createCodes probably needs no change, since following the rules of getCodes remains true when it calls that method.

One consequence to keep in mind is that a barcode with a full-length segment carries more characters than the form produces now. Whether a particular layout has room for it is decided by the layer that draws the code, and that still has to be checked with a linear symbol at a small label size. I do not see it as a reason to keep discarding the value, because an overfull label is noticeable while a missing lot number is not.

A test should pin the boundaries for each of the three fields: 19, 20 and 21 characters for lot and serial, and 29, 30 and 31 for internal information, with the first two of each kept and the third left out. It should run the 20-character case through typing in the field and through leaving each of the two code boxes, and expect the same suffix every time. A further case with two segments and swapped ids would show that the order still follows the sort list. A five-character date that stays out would guard the rules that are not meant to move.

@@ -439,8 +439,8 @@
             foreach (aiSort a in aiList)
             {
                 // Each ai is appended only when its field passes. "(11)" and "(17)" need exactly 6
-                // characters with cfunc.IsNumeric false, "(10)" and "(21)" need 1–19 characters,
-                // and "(91)" needs 1–29. Failing fields and unknown ai values are dropped, and an
+                // characters with cfunc.IsNumeric false, "(10)" and "(21)" need 1–20 characters,
+                // and "(91)" needs 1–30. Failing fields and unknown ai values are dropped, and an
                 // empty list gives "". Example: with "(10)" sorted first, "A12" and an accepted
                 // "123456" give "(10)A12(11)123456".
                 switch (a.ai)
@@ -458,19 +458,19 @@
                         }
                         break;
                     case "(10)":
-                        if (this.crownTextBox8.Text.Length > 0 && this.crownTextBox8.Text.Length < 20)
+                        if (this.crownTextBox8.Text.Length > 0 && this.crownTextBox8.Text.Length <= 20)
                         {
                             data1 += "(10)" + this.crownTextBox8.Text;
                         }
                         break;
                     case "(21)":
-                        if (this.crownTextBox9.Text.Length > 0 && this.crownTextBox9.Text.Length < 20)
+                        if (this.crownTextBox9.Text.Length > 0 && this.crownTextBox9.Text.Length <= 20)
                         {
                             data1 += "(21)" + this.crownTextBox9.Text;
                         }
                         break;
                     case "(91)":
-                        if (this.crownTextBox12.Text.Length > 0 && this.crownTextBox12.Text.Length < 30)
+                        if (this.crownTextBox12.Text.Length > 0 && this.crownTextBox12.Text.Length <= 30)
                         {
                             data1 += "(91)" + this.crownTextBox12.Text;
                         }
@@ -489,44 +489,7 @@
         {
 
 
-            string data1 = "";
-            List<aiSort> aiList = list_aiSort.OrderBy(a => a.id).ToList();
-            foreach (aiSort a in aiList)
-            {
-                switch (a.ai)
-                {
-                    case "(11)":
-                        if (this.crownTextBox10.Text.Length == 6 && cfunc.IsNumeric(this.crownTextBox10.Text) == false)
-                        {
-                            data1 += "(11)" + this.crownTextBox10.Text;
-                        }
-                        break;
-                    case "(17)":
-                        if (this.crownTextBox11.Text.Length == 6 && cfunc.IsNumeric(this.crownTextBox11.Text) == false)
-                        {
-                            data1 += "(17)" + this.crownTextBox11.Text;
-                        }
-                        break;
-                    case "(10)":
-                        if (this.crownTextBox8.Text.Length > 0 && this.crownTextBox8.Text.Length < 20)
-                        {
-                            data1 += "(10)" + this.crownTextBox8.Text;
-                        }
-                        break;
-                    case "(21)":
-                        if (this.crownTextBox9.Text.Length > 0 && this.crownTextBox9.Text.Length < 20)
-                        {
-                            data1 += "(21)" + this.crownTextBox9.Text;
-                        }
-                        break;
-                    case "(91)":
-                        if (this.crownTextBox12.Text.Length > 0 && this.crownTextBox12.Text.Length < 30)
-                        {
-                            data1 += "(91)" + this.crownTextBox12.Text;
-                        }
-                        break;
-                }
-            }
+            string data1 = getCodes();
 
             // If crownTextBox5 falls outside 5–9 characters, if the 13-character check fails, or
             // if Get_CRC returns another length, crownTextBox3 gets only the suffix. Each of these
@@ -570,8 +533,8 @@
 
         /// <summary>
         /// A crownTextBox5 length outside 5–9 gets a warning, while a short crownTextBox6 ends
-        /// quietly so it can still be typed. On success the suffix is rebuilt inline with getCodes'
-        /// rules. Unlike createCodes, a failure writes nothing to crownTextBox3 and gbcl is never
+        /// quietly so it can still be typed. On success the suffix comes from getCodes.
+        /// Unlike createCodes, a failure writes nothing to crownTextBox3 and gbcl is never
         /// repainted.
         /// </summary>
         private void crownTextBox5_Leave(object sender, EventArgs e)
@@ -605,44 +568,7 @@
 
             //获取顺序
 
-            string data1 = "";
-            List<aiSort> aiList = list_aiSort.OrderBy(a => a.id).ToList();
-            foreach (aiSort a in aiList)
-            {
-                switch (a.ai)
-                {
-                    case "(11)":
-                        if (this.crownTextBox10.Text.Length == 6 && cfunc.IsNumeric(this.crownTextBox10.Text) == false)
-                        {
-                            data1 += "(11)" + this.crownTextBox10.Text;
-                        }
-                        break;
-                    case "(17)":
-                        if (this.crownTextBox11.Text.Length == 6 && cfunc.IsNumeric(this.crownTextBox11.Text) == false)
-                        {
-                            data1 += "(17)" + this.crownTextBox11.Text;
-                        }
-                        break;
-                    case "(10)":
-                        if (this.crownTextBox8.Text.Length > 0 && this.crownTextBox8.Text.Length < 20)
-                        {
-                            data1 += "(10)" + this.crownTextBox8.Text;
-                        }
-                        break;
-                    case "(21)":
-                        if (this.crownTextBox9.Text.Length > 0 && this.crownTextBox9.Text.Length < 20)
-                        {
-                            data1 += "(21)" + this.crownTextBox9.Text;
-                        }
-                        break;
-                    case "(91)":
-                        if (this.crownTextBox12.Text.Length > 0 && this.crownTextBox12.Text.Length < 30)
-                        {
-                            data1 += "(91)" + this.crownTextBox12.Text;
-                        }
-                        break;
-                }
-            }
+            string data1 = getCodes();
 
             this.crownTextBox7.Text = s1.Substring(13, 1);
             this.crownTextBox3.Text = "(01)" + s1 + data1;
@@ -651,7 +577,7 @@
         /// <summary>
         /// Mirrors crownTextBox5_Leave: it warns when crownTextBox6 exceeds 5 characters, asks only
         /// that crownTextBox5 have 3 or more, and fills crownTextBox7 and crownTextBox3 with the
-        /// same inline suffix.
+        /// suffix from getCodes.
         /// </summary>
         private void crownTextBox6_Leave(object sender, EventArgs e)
         {
@@ -683,44 +609,7 @@
 
             //获取顺序
 
-            string data1 = "";
-            List<aiSort> aiList = list_aiSort.OrderBy(a => a.id).ToList();
-            foreach (aiSort a in aiList)
-            {
-                switch (a.ai)
-                {
-                    case "(11)":
-                        if (this.crownTextBox10.Text.Length == 6 && cfunc.IsNumeric(this.crownTextBox10.Text) == false)
-                        {
-                            data1 += "(11)" + this.crownTextBox10.Text;
-                        }
-                        break;
-                    case "(17)":
-                        if (this.crownTextBox11.Text.Length == 6 && cfunc.IsNumeric(this.crownTextBox11.Text) == false)
-                        {
-                            data1 += "(17)" + this.crownTextBox11.Text;
-                        }
-                        break;
-                    case "(10)":
-                        if (this.crownTextBox8.Text.Length > 0 && this.crownTextBox8.Text.Length < 20)
-                        {
-                            data1 += "(10)" + this.crownTextBox8.Text;
-                        }
-                        break;
-                    case "(21)":
-                        if (this.crownTextBox9.Text.Length > 0 && this.crownTextBox9.Text.Length < 20)
-                        {
-                            data1 += "(21)" + this.crownTextBox9.Text;
-                        }
-                        break;
-                    case "(91)":
-                        if (this.crownTextBox12.Text.Length > 0 && this.crownTextBox12.Text.Length < 30)
-                        {
-                            data1 += "(91)" + this.crownTextBox12.Text;
-                        }
-                        break;
-                }
-            }
+            string data1 = getCodes();
 
             this.crownTextBox7.Text = s1.Substring(13, 1);
             this.crownTextBox3.Text = "(01)" + s1 + data1;
@@ -728,7 +617,7 @@
 
         /// <summary>
         /// Warns only above 20 characters and neither clears the box nor moves focus back. getCodes
-        /// separately keeps a "(10)" value only when it has 1–19 characters.
+        /// separately keeps a "(10)" value only when it has 1–20 characters.
         /// </summary>
         private void crownTextBox8_Leave(object sender, EventArgs e)
         {
@@ -741,7 +630,7 @@
 
         private void crownTextBox9_Leave(object sender, EventArgs e)
         {
-            // Same warning rule for the "(21)" field; getCodes keeps it only at 1–19 characters.
+            // Same warning rule for the "(21)" field; getCodes keeps it only at 1–20 characters.
             if (this.crownTextBox9.Text.Length > 20)
             {
                 MessageBox.Show("序列号不能超过20个数字和字母");
@@ -786,7 +675,7 @@
 
         private void crownTextBox12_Leave(object sender, EventArgs e)
         {
-            // Warns above 30 characters; getCodes keeps a "(91)" value only when it has 1–29
+            // Warns above 30 characters; getCodes keeps a "(91)" value only when it has 1–30
             // characters.
             if (this.crownTextBox12.Text.Length > 30)
             {
